When a LinkPrompt field is given a new set of stored properties that has no prompt or info entry, it still holds the prompt and info from the previous set. The cached objects should always match the current stored properties, so a field never presents a prompt it no longer has.

onPropertiesSet reads the Names.Prompt and Names.Info entries and wraps each one in a Prompt or PromptInfo, but it assigns _prompt and _info only when the entry is not null. The comment above the lookups even says that absent entries leave the cached objects as they were. That is the fault: the method exists to bring the two wrappers back in step with the stored properties, yet it handles only the case where something is there. An entry that has gone away is as much a part of the new state as one that has arrived.

Take a field whose first property set holds both entries, and then give it a set holding only a prompt label. At present both lookups give null, both if blocks are skipped, and _prompt and _info still wrap the earlier nested sets. A change made through those wrappers probably lands in a collection the field no longer stores, so it would be lost on save. With the new lines both fields become null. If the second set holds Info but no Prompt, _info is a fresh PromptInfo over the new entry and _prompt is null, so the two are settled independently.

I assign each field unconditionally, choosing between a new wrapper and null. Building the wrappers on demand from the stored properties would also prevent staleness, but callers could then get a different object on each read, which is a larger change than this needs. A present entry is still wrapped exactly as it is now, and a field created without either entry still ends up with null in both places.

The visible difference is that code reading the prompt or info after such a swap now gets null instead of the leftover object. The summary on the two fields should say so, and the comment in the method has to be reversed. A test should pin down a swap from both entries to neither, and a swap that keeps only one of them.

@@ -21,8 +21,9 @@
     public class LinkPrompt : Field<LinkPrompt>, ILabeled, IPathed
     {
         /// <summary>
-        /// The two cached wrappers are null unless set through their setters or rebuilt from stored
-        /// properties.
+        /// The two cached wrappers mirror the stored properties. Each is null unless set through its
+        /// setter or rebuilt from a stored entry, and becomes null again when a new property set
+        /// lacks that entry.
         /// </summary>
         private Prompt _prompt;
         private PromptInfo _info;
@@ -119,18 +120,13 @@
         protected override void onPropertiesSet()
         {
             base.onPropertiesSet();
-            // Absent entries leave the cached objects as they were.
+            // Absent entries clear the cached objects, so that neither outlives the property set
+            // it was built from.
             var prompt = Properties.Properties(Names.Prompt);
-            if (prompt != null)
-            {
-                _prompt = new Prompt(prompt);
-            }
+            _prompt = prompt != null ? new Prompt(prompt) : null;
 
             var info = Properties.Properties(Names.Info);
-            if (info != null)
-            {
-                _info = new PromptInfo(info);
-            }
+            _info = info != null ? new PromptInfo(info) : null;
         }
         private static class Names
         {
